The autocompletion for DotLiquid templates leaves out much of what template authors need. `if` is offered alone or with `elsif`, but never with an `else` branch. Loops come only in their plain form, with no help for empty lists, number ranges, early exit, alternating values, table rows or changed values. Output is offered only for one fixed variable, and counters are missing. The filter suggestions lack common operations for lists, text, fallback values and numbers, such as rounding. Please round out both suggestion lists, with German descriptions. Existing suggestions must keep their text and their order relative to each other.

The suggestions come from two key/value tables: the key is the text to insert, and the value is a German description. `PlainTemplateControl` turns every pair of `CodeAndBracketSnippets` and `FilterSnippets` into one `AutocompleteCodeOrFilterMenuItem`, passing `x.Key`, `x.Value` and the editor. So whatever has no pair here is simply never suggested, and the author has to know it by heart. The gap is in the data, and filling it needs nothing from the control.

On the tag side the omissions are easy to see. `unless` has a variant with `else`, while `if` has only the bare form and the one with `elsif`. `for` exists once, as an opening and a closing tag, with nothing for the empty list, for a numeric range, or for `break` and `continue`. The output group holds a single entry, `{{ Tabulator }}`, which helps only someone who wants exactly that variable. On the filter side, the lists have `SortBy` and `Map` but no plain sort or removal of duplicates, text has `Prepend` and `Append` but no trimming, and the arithmetic ends at `Modulo` without any rounding.

I could generate variants from building blocks, say a block tag name plus optional branches. That would be more machinery than the problem deserves: each description is individual text, and the branches differ per tag. Literal pairs are what these tables already consist of, they can be read at a glance, and the consuming code keeps working unchanged. I also put new entries beside their relatives where the table has any, and only the counters get a group of their own at the end, because the control takes the pairs in enumeration order, and related suggestions are then likely to appear together. Existing entries move down in places, but their sequence among themselves stays.

The `^` in the keys probably marks where the cursor lands after insertion. For tags with an argument I keep it where the neighbours have it, as in `{% tablerow ^ -%}`. `break` and `continue` take no argument, so the marker goes behind the tag. `ifchanged` takes none either, and there the author wants to write the body, so the marker gets its own line between the two tags. `{{ Tabulator }}` has no marker at all, which suggests that the menu item copes without one, but I prefer not to depend on that for new entries.

For filters I follow the spelling of the neighbours: names in Pascal case, and the ` : ^` ending that `Append` and `Modulo` use wherever an argument is required. That applies to `Concat`, `Slice`, `Default`, `AtLeast` and `AtMost`. `Round` and `Currency` can be used without an argument, so they end in a plain ` ^`, as do the trimming filters. Some existing entries such as `Map` omit the colon; I leave them as they are, since their text is to stay.

Take an author who starts with `{% if`. Today two keys begin that way, `{% if ^ -%}\n{% endif -%}` and the one with `{% elsif -%}` in the middle; afterwards there are five, `ifchanged` among them, including `{% if ^ -%}\n{% else -%}\n{% endif -%}`, which inserts three lines. Take `{{` as the second case: in the output group the only match is `{{ Tabulator }}` now, and afterwards `{{ ^ }}` comes directly before it, so any variable can be filled in.

The main risk is a repeated key. The entries are written as a collection initializer, and if the table is a dictionary, as `Key` and `Value` suggest, a second identical key throws while the static field is being set up, which would make both lists unusable. The new keys therefore have to differ from every existing one, not just from their neighbours. The other open point is the referenced DotLiquid version: filters such as `Uniq`, `Compact`, `AtLeast` or `Reverse` still have to be checked against it, because suggesting a name that the engine does not know would mislead the author.

A test should read both tables once, which already catches duplicates, and then check that the old keys still occur in their old relative order with unchanged descriptions. Beyond that it is worth asserting that each new key contains exactly one `^`, and that each new block tag has its matching end tag. Parsing the new tag snippets, with `^` replaced by a sensible argument, would settle the version question for tags, and rendering a small template per filter would do the same for the filters.

@@ -25,14 +25,28 @@
         { "{% comment ^ -%}\n{% endcomment -%}", "Markiert einen Kommentarblock, der im Liquid-Code ignoriert wird." },
         
         { "{% for ^ -%}\n{% endfor -%}" , "Eine Schleife, die über eine Liste von Elementen iteriert." },
+        { "{% for ^ -%}\n{% else -%}\n{% endfor -%}", "Eine Schleife mit einem 'else'-Zweig, der ausgeführt wird, wenn die Liste leer ist." },
+        { "{% for i in (1..^) -%}\n{% endfor -%}", "Eine Schleife, die einen Zahlenbereich von 1 bis zu einem Endwert durchläuft." },
+        { "{% break -%}^", "Beendet die umgebende Schleife vorzeitig." },
+        { "{% continue -%}^", "Überspringt den Rest des aktuellen Schleifendurchlaufs und fährt mit dem nächsten Element fort." },
+        { "{% cycle ^ -%}", "Gibt bei jedem Schleifendurchlauf abwechselnd den nächsten Wert aus einer Reihe von Werten aus." },
+        { "{% tablerow ^ -%}\n{% endtablerow -%}", "Eine Schleife, die für die Elemente einer Liste HTML-Tabellenzeilen und -zellen erzeugt." },
+        { "{% ifchanged -%}\n^\n{% endifchanged -%}", "Gibt den Inhalt innerhalb einer Schleife nur aus, wenn er sich seit dem letzten Durchlauf geändert hat." },
         { "{% if ^ -%}\n{% endif -%}", "Führt eine Bedingung aus, wenn die Bedingung wahr ist." },
+        { "{% if ^ -%}\n{% else -%}\n{% endif -%}", "Bedingung mit einem 'else'-Zweig für den Fall, dass die Bedingung falsch ist." },
         { "{% if ^ -%}\n{% elsif -%}\n{% endif -%}", "Erweiterte Bedingung mit einem 'elsif'-Zweig für zusätzliche Tests." },
+        { "{% if ^ -%}\n{% elsif -%}\n{% else -%}\n{% endif -%}", "Erweiterte Bedingung mit einem 'elsif'-Zweig und einem 'else'-Zweig für alle übrigen Fälle." },
         { "{% raw ^ -%}\n{% endraw -%}", "Ignoriert Liquid-Syntax innerhalb des 'raw'-Blocks und gibt den Inhalt unverändert aus." },
         { "{% unless ^ -%}\n{% endunless -%}", "Das Gegenteil von 'if', wird ausgeführt, wenn die Bedingung falsch ist." },
         { "{% unless ^ -%}\n{% else -%}\n{% endunless -%}", "Negierte Bedingung mit einem 'else'-Zweig für den Fall, dass die Bedingung wahr ist." },
         
         // Output
+        { "{{ ^ }}", "Gibt den Wert einer beliebigen Liquid-Variable oder eines Ausdrucks aus." },
         { "{{ Tabulator }}", "Gibt den Wert der Liquid-Variable 'Tabulator' aus." },
+        
+        // Counters
+        { "{% increment ^ -%}", "Gibt den Wert eines Zählers aus und erhöht ihn anschließend um 1." },
+        { "{% decrement ^ -%}", "Verringert einen Zähler um 1 und gibt den neuen Wert aus." },
     };
     
     /// <summary>
@@ -49,6 +63,11 @@
         {"| Join ^", "Verbindet die Elemente einer Liste zu einem String, getrennt durch ein bestimmtes Trennzeichen."},
         {"| SortBy ^", "Sortiert eine Liste von Objekten nach einem bestimmten Attribut."},
         {"| Map ^", "Extrahiert Werte für ein bestimmtes Attribut aus einer Liste von Objekten."},
+        {"| Sort ^", "Sortiert die Elemente einer Liste, optional nach einem bestimmten Attribut."},
+        {"| Reverse ^", "Kehrt die Reihenfolge der Elemente einer Liste um."},
+        {"| Uniq ^", "Entfernt doppelte Elemente aus einer Liste."},
+        {"| Compact ^", "Entfernt leere Elemente (nil) aus einer Liste."},
+        {"| Concat : ^", "Hängt die Elemente einer zweiten Liste an eine Liste an."},
         {"| Size ^", "Gibt die Anzahl der Elemente in einer Liste oder die Länge eines Strings zurück."},
         {"| Escape ^", "Maskiert HTML-Sonderzeichen in einem String, um HTML-Injektionen zu verhindern."},
         {"| EscapeOnce ^", "Maskiert HTML-Sonderzeichen nur einmal, ohne bereits maskierte Zeichen zu doppeln."},
@@ -63,11 +82,25 @@
         {"| Truncatewords ^", "Kürzt einen String auf eine bestimmte Anzahl von Wörtern und fügt optional ein Abschlusszeichen hinzu."},
         {"| Prepend : ^", "Fügt einen String am Anfang eines anderen Strings hinzu."},
         {"| Append : ^", "Fügt einen String am Ende eines anderen Strings hinzu."},
+        {"| Slice : ^", "Gibt einen Teil eines Strings ab einer bestimmten Position zurück, optional mit einer bestimmten Länge."},
+        {"| Strip ^", "Entfernt Leerzeichen am Anfang und am Ende eines Strings."},
+        {"| Lstrip ^", "Entfernt Leerzeichen am Anfang eines Strings."},
+        {"| Rstrip ^", "Entfernt Leerzeichen am Ende eines Strings."},
+        {"| UrlEncode ^", "Kodiert einen String für die Verwendung in einer URL."},
+        {"| UrlDecode ^", "Dekodiert einen URL-kodierten String."},
+        {"| Default : ^", "Gibt einen Ersatzwert zurück, wenn der Wert leer oder nicht vorhanden ist."},
         {"| Minus : ^", "Subtrahiert eine Zahl von einer anderen."},
         {"| Plus : ^", "Addiert zwei Zahlen."},
         {"| Times : ^", "Multipliziert zwei Zahlen."},
         {"| DividedBy : ^", "Dividiert eine Zahl durch eine andere."},
         {"| Split ^", "Teilt einen String anhand eines Trennzeichens in eine Liste auf."},
-        {"| Modulo : ^", "Berechnet den Rest einer Division zweier Zahlen (Modulo-Operation)."}
+        {"| Modulo : ^", "Berechnet den Rest einer Division zweier Zahlen (Modulo-Operation)."},
+        {"| Round ^", "Rundet eine Zahl, optional auf eine bestimmte Anzahl von Nachkommastellen."},
+        {"| Ceil ^", "Rundet eine Zahl auf die nächste ganze Zahl auf."},
+        {"| Floor ^", "Rundet eine Zahl auf die nächste ganze Zahl ab."},
+        {"| Abs ^", "Gibt den Absolutwert einer Zahl zurück."},
+        {"| AtLeast : ^", "Begrenzt eine Zahl nach unten auf einen Mindestwert."},
+        {"| AtMost : ^", "Begrenzt eine Zahl nach oben auf einen Höchstwert."},
+        {"| Currency ^", "Formatiert eine Zahl als Währungsbetrag, optional für eine bestimmte Sprache (z.B. 'de-DE')."}
     };
 }
